An item price query line carries the quantity asked for and four stock figures, but nothing on it says whether that stock can cover the quantity. Whoever reads the report has to work out by hand what is already reserved, what is still free, and whether incoming orders close the gap. Each line should state how much is free in inventory and on order, how much of the asked quantity stays short before and after incoming stock, and an overall verdict. A missing stock figure must never pass for zero. Existing values on the line stay as they are.

The line holds BaseQty, the quantity asked for, and beside it four stock figures: the inventory level, the quantity reserved from inventory, the quantity reserved from orders and the quantity on order. Each is a plain property over a field. Nothing relates them to one another or to BaseQty, so the question a price query naturally raises, whether this quantity can be delivered, is left to whoever reads the figures.

Take a line asking for 8 with an inventory level of 10, of which 4 are reserved, and 20 on order, of which 15 are reserved. Today it offers exactly those five numbers. A quick reader sees 10 against 8 and concludes that there is enough, although only 6 are free. With the new properties the same line gives 6 free in inventory, 2 short, 5 free on order, 0 short after the order, and the verdict FromInventoryAndOrder.

The calculation belongs on the line because every input is already there. The header keeps its lines in a List of RItemPriceQueryLine, so a report probably binds to the properties of each line, and a read-only property is the easiest thing for it to pick up. Leaving the arithmetic to report expressions would repeat the subtraction in every layout, and each layout would have to settle for itself what a missing figure means.

I compute everything when it is read and store nothing. All the inputs have setters, and a line may be filled one property at a time, so a result stored during construction would go stale as soon as BaseQty or a stock figure changed. It also means the copying constructor needs no new assignments. Its comment does need care, though: it says that any property added to the class must be added there as well, which stops being true once some properties are computed. I narrow that rule to settable properties.

Missing figures are the part that is easiest to get wrong. The stock fields are nullable precisely so that an absent figure stays distinct from 0, and the computed values have to respect that. Subtracting two nullable decimals already yields null when either side is null, so BaseQtyFreeInInventory and BaseQtyFreeOnOrder need no extra checks. Treating an absent reservation as 0 would be friendlier to look at, but it would announce free stock that nobody has confirmed.

The shortage is where a bare subtraction goes astray. With an inventory level of 3 and 5 reserved, the free quantity is minus 2. I keep that negative value in BaseQtyFreeInInventory, because it tells the reader that the item is over-reserved. For a line asking for 4, however, subtracting minus 2 would report 6 short, which is more than was asked for. QtyLeftUncovered therefore counts a negative free quantity as nothing usable, and the line is 4 short. It also never returns less than 0, so surplus stock does not turn into a negative shortage.

Incoming stock is only consulted for what inventory leaves open. BaseQtyShortAfterOrder starts from BaseQtyShort, and when that is null or 0 it returns it unchanged. This ordering matters: if inventory covers the line completely, absent order figures have no bearing on the answer, and passing them on as null would make a perfectly clear case look unknown. Only when something remains short does a missing order figure make the second shortage null.

StockCoverage condenses the two shortages into one value. Raising the example to 12 asked for leaves 6 short from inventory and 1 short after the 5 free on order, so the verdict is NotCovered. With 5 asked for, the 6 free are enough and it is FromInventory. If inventory falls short and an order figure is missing, the verdict is Unknown, yet BaseQtyShort still shows the part that is known. I put Unknown at zero so that an unset value of the enum claims nothing.

An enum serves better here than a pair of booleans. There are four distinct outcomes, and two flags such as enough now and enough later would either lose the unknown case or have to be nullable themselves, leaving each report to decode the combinations. I do not add a display text for it. The wording for users is a separate decision, probably one that should sit with the other texts of the program, and the enum gives such a text something firm to start from.

I keep the inventory pool and the order pool separate. When inventory is over-reserved, one could argue that incoming goods should first settle that backlog before anything is promised to this line. That would require knowing how reservations move from one pool to the other, and the line carries no such rule. Using each pool's own reservation is the plain reading of the figures, and a negative BaseQtyFreeInInventory stays on display for anyone who wants to be more cautious.

This does rest on an assumption: that the inventory level is the gross figure, with its reservations not already taken off, and likewise for the quantity on order. The property names suggest it, since a separate reserved quantity would otherwise have little to do there, but whether the query fills them that way still has to be checked. If the level were already net, the reservations would be counted twice and the line would look shorter of stock than it is.

Zero and negative quantities need a settled meaning too. A line with BaseQty 0 and known inventory figures has nothing short and reads as FromInventory, even when the item is over-reserved, because nothing is being asked of the stock. A negative quantity behaves the same way. With an inventory figure missing, both still give Unknown, since the helper looks at the figures before it compares anything. I think that is right: without figures the line should not vouch for the stock, however little is wanted.

Everything stays in base units, as the names of the inputs already say. Expressing the free quantity in sales units would bring in division and rounding, and whether a part package counts as available is a question of its own. For existing callers the new members are purely additional: the current getters and setters keep their behaviour, and a line still holds what it was given. The one thing worth a look is any code that walks the public properties of a line, since it will now come across five more.

Tests should pin the worked example at 5, 8 and 12 asked for, because those three hit the three definite verdicts with identical stock. Next come the over-reserved case, expecting a free quantity of minus 2 and a shortage of 4, and the case of sufficient inventory with both order figures absent, expecting 0 short after the order and FromInventory. Leaving out each inventory figure in turn should give null and Unknown. A last test should change BaseQty after a first read and expect the verdict to follow.

@@ -4,12 +4,29 @@
  * price came from. It can be filled property by property or copied from an ItemPriceQuery, which
  * brings over the ids and figures but none of the display names. Those names, BrandCode,
  * BrandName, SizeName, ColourName and TaxCode, must be set separately, and ItemIdentifier builds
- * its label from BrandName.
+ * its label from BrandName. From the stock figures and BaseQty the line also works out what is
+ * free, what stays short and how the quantity is covered; these values are computed on each read
+ * and cannot be set.
  */
 namespace BrataTo.Entities.App_Code
 {
     public class RItemPriceQueryLine : BaseReportObject
     {
+        /// <summary>
+        /// Tells how the stock figures of a line cover its BaseQty.
+        /// </summary>
+        public enum StockCoverageStatus
+        {
+            /// <summary>A stock figure needed for the answer is missing.</summary>
+            Unknown = 0,
+            /// <summary>Free inventory covers the whole quantity.</summary>
+            FromInventory = 1,
+            /// <summary>Free inventory falls short, but free incoming stock closes the gap.</summary>
+            FromInventoryAndOrder = 2,
+            /// <summary>Part of the quantity stays short even with free incoming stock.</summary>
+            NotCovered = 3
+        }
+
         #region Fields
         private int? _itemID;
         private int? _brandID;
@@ -31,7 +48,8 @@
         /// </summary>
         private int _baseQtyPerUom = 1;
         /// <summary>
-        /// The four stock figures are nullable, so a missing figure stays distinct from 0.
+        /// The four stock figures are nullable, so a missing figure stays distinct from 0. The free
+        /// and short quantities computed from them are nullable for the same reason.
         /// </summary>
         private decimal? _baseInventoryLevel;
         private decimal? _baseQtyReservedFromInventory;
@@ -65,8 +83,9 @@
 
         /// <summary>
         /// Copies 22 values from the query, one per property, listed in alphabetical order of
-        /// property name. A property added to this class must also be added here, or it keeps its
-        /// default on copied lines. The brand, size, colour and tax names are not copied.
+        /// property name. A settable property added to this class must also be added here, or it
+        /// keeps its default on copied lines; computed properties need nothing here. The brand,
+        /// size, colour and tax names are not copied.
         /// </summary>
         public RItemPriceQueryLine(ItemPriceQuery ipq)
         {
@@ -120,6 +139,10 @@
             get { return _sizeID; }
             set { _sizeID = value; }
         }
+        /// <summary>
+        /// The quantity asked for, in base units. BaseQtyShort, BaseQtyShortAfterOrder and
+        /// StockCoverage measure the stock figures against it.
+        /// </summary>
         public decimal BaseQty
         {
             get { return _baseQty; }
@@ -191,6 +214,72 @@
         {
             get { return _baseQtyOnOrder; }
             set { _baseQtyOnOrder = value; }
+        }
+        /// <summary>
+        /// Inventory that is not reserved. Null when either figure is missing, negative when more is
+        /// reserved than there is.
+        /// </summary>
+        public decimal? BaseQtyFreeInInventory
+        {
+            get { return this.BaseInventoryLevel - this.BaseQtyReservedFromInventory; }
+        }
+        /// <summary>
+        /// Incoming stock that is not reserved. Null when either figure is missing, negative when
+        /// more is reserved than is on order.
+        /// </summary>
+        public decimal? BaseQtyFreeOnOrder
+        {
+            get { return this.BaseQtyOnOrder - this.BaseQtyReservedFromOrder; }
+        }
+        /// <summary>
+        /// The part of BaseQty that free inventory does not cover; 0 when it covers everything, null
+        /// when an inventory figure is missing.
+        /// </summary>
+        public decimal? BaseQtyShort
+        {
+            get { return QtyLeftUncovered(this.BaseQty, this.BaseQtyFreeInInventory); }
+        }
+        /// <summary>
+        /// The part of BaseQty still short once free incoming stock is used as well. The order
+        /// figures only matter, and may only turn this into null, when inventory falls short.
+        /// </summary>
+        public decimal? BaseQtyShortAfterOrder
+        {
+            get
+            {
+                decimal? shortQty = this.BaseQtyShort;
+                if (!shortQty.HasValue || shortQty.Value == 0)
+                    return shortQty;
+                return QtyLeftUncovered(shortQty.Value, this.BaseQtyFreeOnOrder);
+            }
+        }
+        /// <summary>
+        /// Sums up BaseQtyShort and BaseQtyShortAfterOrder in one value.
+        /// </summary>
+        public StockCoverageStatus StockCoverage
+        {
+            get
+            {
+                decimal? shortAfterOrder = this.BaseQtyShortAfterOrder;
+                if (!shortAfterOrder.HasValue)
+                    return StockCoverageStatus.Unknown;
+                if (shortAfterOrder.Value > 0)
+                    return StockCoverageStatus.NotCovered;
+                if (this.BaseQtyShort > 0)
+                    return StockCoverageStatus.FromInventoryAndOrder;
+                return StockCoverageStatus.FromInventory;
+            }
+        }
+        /// <summary>
+        /// A negative free quantity counts as nothing usable, so the result is never more than the
+        /// wanted quantity, and it is never below 0.
+        /// </summary>
+        private static decimal? QtyLeftUncovered(decimal wantedQty, decimal? freeQty)
+        {
+            if (!freeQty.HasValue)
+                return null;
+            decimal usableQty = freeQty.Value > 0 ? freeQty.Value : 0;
+            return wantedQty > usableQty ? wantedQty - usableQty : 0;
         }
         public Item.UnitPriceFromMethod UnitPriceFrom
         {
